A task can have several attachments, but the only way to get an attachment's content as Base64 for a task is a call that encodes just the first one the listing returns. Every other attachment of the task cannot be reached this way. A screen that shows all of a task's attachments has to rebuild the listing and the encoding on its own.

We want a way to get every attachment of a task as Base64 strings, in listing order. A task with no attachments should give an empty result. The existing single-attachment call must keep returning exactly what it returns today.

Today GetImageBinaryFromBase64String takes a task code and calls Listar with a DTO carrying only CodTarefa. It always uses a fixed configuration with TipoBanco 1 and TipoConexao 2, not one passed in by the caller. If the list has at least one entry, it passes the first entry's DocBin to Convert.ToBase64String over its full length. If the list is empty, it returns string.Empty. The comment above the check says so plainly: only the first attachment is encoded. The rest of the list is fetched and then thrown away.

The tests insert two attachments for the same task, { 1, 2, 3 } and { 9 }, and expect "AQID" from this call. So a task with more than one attachment is a normal case, not a corner case. A caller that wants all of them today has to know the fixed configuration values and the encoding detail and repeat them. That spreads the hard-coded TipoBanco and TipoConexao pair beyond this class.

I plan to add a public method, GetImagesBinaryFromBase64String, that takes the same task code and returns a List<string> with one Base64 string per attachment, in the order Listar returns them. The name copies the existing method with the plural, so it sits beside the old one and is easy to find. I am leaving the old method's signature and result alone. Callers rely on it returning a plain string, and on "" for a task without attachments.

So the two methods cannot drift apart, I am pulling out two small private helpers. ListarAnexosDaTarefa builds the DTO with CodTarefa and calls Listar with the fixed configuration. ConverterParaBase64 encodes one DTO's DocBin over its full length. The old method then calls both helpers and keeps its Count check and its empty-string default. The comment about the fixed configuration moves into the listing helper, where that call now lives, so it stays true. The comment about encoding only the first attachment stays above the check, because it is still true of that method.

I also considered giving the old method an index argument, or a parameter that switches between first and all. An index would still make the caller loop and call Listar once per attachment, which runs the same query over and over. A switch would change what one method returns depending on a flag, and a single method cannot return both a string and a list. A separate method that runs the listing once and encodes each entry is simpler for callers and costs one query.

For edge cases: a task with no attachments gives an empty list from the new method, not null, so a caller can loop over it without a check. The old method still gives "" in that case. Its Count check and its initial string.Empty are unchanged, which keeps the test that expects "" for a fresh task passing. An attachment whose DocBin is null fails while encoding, in both methods. That is the same failure the old method already hits on its first entry, and it is not something this change sets out to alter. The order of the list is whatever the DAO returns. I make no ordering promise beyond that, and the DAO's query probably decides it.

Take the test's example: a task with { 1, 2, 3 } and then { 9 } inserted. The old method returns "AQID" today and still returns "AQID" afterwards. The new method returns "AQID" and "CQ==", in the order the listing gives, probably insertion order. After the first attachment is edited to { 255, 0 }, the old method returns "/wA=". The new method would return "/wA=" and "CQ==". For a newly created task with nothing attached, the old method returns "" and the new one returns an empty list.

A test should pin down four things. The new method returns one string per attachment, and its count matches Listar's count for the same task. Its first element equals what GetImageBinaryFromBase64String returns. A task without attachments yields an empty list. The existing assertions on the single-attachment method need no change, since its output for every input stays the same.

@@ -59,17 +59,41 @@
         {
             string anexoBase64 = string.Empty;
 
-            // Uses a fixed configuration rather than one supplied by the caller.
-            System.Collections.Generic.List<DTO.AnexoTarefaDTO> listOfAnexos = this.Listar(new DTO.AnexoTarefaDTO { CodTarefa = codTarefa }, new Torrinia.DTO.ConfiguracaoDTO { TipoBanco = 1, TipoConexao = 2 });
+            System.Collections.Generic.List<DTO.AnexoTarefaDTO> listOfAnexos = this.ListarAnexosDaTarefa(codTarefa);
 
             // Only the first attachment is encoded; an empty list yields an empty string.
             if (listOfAnexos.Count > 0)
             {
-                anexoBase64 = Convert.ToBase64String(listOfAnexos[0].DocBin, 0, listOfAnexos[0].DocBin.Length);
+                anexoBase64 = this.ConverterParaBase64(listOfAnexos[0]);
             }
 
 
             return anexoBase64;
         }
+
+        public List<string> GetImagesBinaryFromBase64String(int codTarefa)
+        {
+            List<string> anexosBase64 = new List<string>();
+
+            // Every attachment is encoded, in the order Listar returns them; an empty list yields an
+            // empty list.
+            foreach (DTO.AnexoTarefaDTO anexo in this.ListarAnexosDaTarefa(codTarefa))
+            {
+                anexosBase64.Add(this.ConverterParaBase64(anexo));
+            }
+
+            return anexosBase64;
+        }
+
+        private List<DTO.AnexoTarefaDTO> ListarAnexosDaTarefa(int codTarefa)
+        {
+            // Uses a fixed configuration rather than one supplied by the caller.
+            return this.Listar(new DTO.AnexoTarefaDTO { CodTarefa = codTarefa }, new Torrinia.DTO.ConfiguracaoDTO { TipoBanco = 1, TipoConexao = 2 });
+        }
+
+        private string ConverterParaBase64(DTO.AnexoTarefaDTO anexo)
+        {
+            return Convert.ToBase64String(anexo.DocBin, 0, anexo.DocBin.Length);
+        }
     }
 }
